The attribute vector only handles one element per call. Code that appends, inserts, swaps out, removes or extracts several neighbouring elements has to write its own loop, and inserting or erasing at increasing positions easily puts elements in the wrong order or drops the wrong ones. A search cannot be limited to part of the vector either. Please let callers do each of these on a run of elements in one call. Enum values passed in bulk should be stored as ints, as when appending one. A call with bad arguments must leave the vector unchanged. Existing single-element calls must behave exactly as now.

Most of the vector's list members work on one value or position: push_back adds one value, Insert places one, erase calls RemoveAt for one position, and IndexOf runs FindIndex for one value over the whole native list. Only CopyTo copies many elements out, and it takes everything into an array the caller has to supply. Apart from cutting or filling the tail with resize, anything that concerns a stretch of elements is therefore a loop in the calling code.

Those loops are easy to get wrong because every call shifts the positions. Take a vector holding a, b, c, d, from which b and c should go. Calling erase(1) leaves a, c, d, and erase(2) then removes d, so the result is a, c instead of a, d. Inserting has the mirror problem: putting 10 and then 20 in front of 1, 2, 3 with two Insert(0, ...) calls gives 20, 10, 1, 2, 3, which is the reverse of what was meant.

The underlying list already has the right operations: InsertRange, RemoveRange, GetRange and a FindIndex that takes a start and a count. The need comes only from the wrapper not passing them on. I add push_back_range, insert_range, erase_range, replace_range and get_range, plus an IndexOf that takes a start and a count. The underscore names follow push_back, and the IndexOf overload has the shape .NET users know from List.

With those, erase_range(1, 2) on a, b, c, d removes b and c in one step and leaves a, d. insert_range(0, ...) with 10 and 20 on 1, 2, 3 gives 10, 20, 1, 2, 3. The caller states the run once, and no position shifts while the work is under way.

The second argument of erase_range could be read as an end position, as in native iterator pairs. I use a count in every new member that takes a range of existing elements, because that is what the list calls take and because one meaning across the family is easier to remember. The summary of erase_range shows the 1, 2 example so that nobody has to guess.

Enums need a decision. The indexer and push_back both turn an enum into its int, each with its own copy of the same conditional, while Insert stores the value as given and says so in its comment. I want the bulk members to follow push_back, so that appending a run equals appending its values one by one. A third and fourth copy of that conditional would be poor, so it moves to a private StoredValue, which the indexer and push_back now call as well. For them nothing changes: MyEnum.B with value 2 is still stored as 2.

That leaves insert_range different from Insert: the former stores 2 for MyEnum.B, the latter keeps the enum object. Changing Insert would alter what existing callers store, so I leave it alone and state the conversion in the summary of insert_range. The advantage is that push_back_range is simply insert_range at Count, and the two cannot drift apart.

The parameter type is ICollection. A plain IEnumerable would also accept a string, and push_back_range("abc") would then quietly store three characters when the caller most likely meant one value. ICollection rules that out at compile time, still takes arrays and lists, and gives a Count for sizing the temporary list. AttrVector itself probably implements it, given its Count, CopyTo and indexer, but that should be checked, since passing one vector to another is an obvious use.

The values are first gathered into a separate list by StoredRun, and only then does the vector change. This matters in two cases. If a vector is passed to its own push_back_range, the values are read in full before any are added, so 1, 2 becomes 1, 2, 1, 2 rather than a collection that changes while it is being walked. And if Convert.ToInt32 overflows on an enum whose value does not fit an int, the exception arrives before anything is stored. A simple loop over push_back would leave half the run behind.

replace_range is the one member with two steps, a removal followed by an insertion. I gather the values first, then remove, then insert. RemoveRange checks the position and count before it touches anything, so a bad range throws with the vector intact. Once it succeeds, the position is within the shortened list and the insertion is valid too. On 1, 2, 3, 4, replacing two elements at position 1 with the single value 9 gives 1, 9, 4; the new run need not have the length of the old one.

For get_range I considered cloning the elements. But reading through the indexer and appending with push_back passes the very same objects, and that is the loop this member replaces, so the new vector holds the same elements and the summary says so. It also copies them as they are stored, without passing them through StoredValue again, so a slice compares like its source. The run is taken before the new vector is created, so a bad range creates nothing.

The bounded IndexOf uses the same Module1.ValuesEqual test as the existing one and returns a position in the whole vector, not one relative to the start. On 5, 7, 5 a search for 5 from position 1 over two elements returns 2, where IndexOf(5) returns 0. No match gives -1, and a count of 0 at the very end is valid and also gives -1. That lets a caller step through repeated values without special handling for the last one. The one-argument IndexOf stays as it is, because Contains and Remove depend on it.

I let the list's own range checks speak instead of writing others. A negative position or count raises ArgumentOutOfRangeException, and a run that goes past the end raises an ArgumentException or the derived out-of-range one. Only a null collection is checked explicitly, since otherwise it would surface as a NullReferenceException from reading its Count. Callers elsewhere use push_back, RemoveAt, Contains, CopyTo and Count, and all of those keep their signatures and results.

Tests should pin the order after insert_range at the front, in the middle and at Count; the removal of exactly b and c; a replacement that is shorter and one that is longer than the run it takes out; and a slice that leaves its source alone. They should also append a vector to itself, store MyEnum.B in bulk and read back 2, and confirm that Insert still keeps the enum. For failures, a null collection, an overflowing enum halfway through the values and a range past the end should each throw with the contents and Count unchanged.

@@ -1,6 +1,9 @@
 /*
  * Gives the attribute vector the list operations of a .NET collection, each applied to the native
- * list reached through Module1.Vec(_pVec). The indexer and push_back store enum values as int.
+ * list reached through Module1.Vec(_pVec). The indexer, push_back and the members that take a run
+ * of values store enum values as int. The run members (push_back_range, insert_range, erase_range,
+ * replace_range, get_range and the bounded IndexOf) treat neighbouring elements in one call, and
+ * a call with bad arguments leaves the vector as it was.
  * Searches compare by content through Module1.ValuesEqual. Sorted search, sorted insert, sorting
  * and the object joins pass _pVec to Module1 together with a comparer, which is
  * Module1.DefaultOrder when none is given. Like AttrObject, the wrapper is created new, shares a
@@ -66,7 +69,7 @@
             {
                 // Enum values are stored as their int value, so MyEnum.B with value 2 is read back
                 // as 2, not as the enum.
-                Module1.Vec(_pVec)[index] = value is Enum ? Convert.ToInt32(value) : value;
+                Module1.Vec(_pVec)[index] = StoredValue(value);
             }
         }
 
@@ -89,7 +92,37 @@
         public unsafe void push_back(object value)
         {
             // Converts enums the same way as the indexer.
-            Module1.Vec(_pVec).Add(value is Enum ? Convert.ToInt32(value) : value);
+            Module1.Vec(_pVec).Add(StoredValue(value));
+        }
+
+        /// <summary>
+        /// Appends all values in their order, with enums converted as in push_back.
+        /// </summary>
+        public void push_back_range(ICollection values)
+        {
+            insert_range(Count, values);
+        }
+
+        private static object StoredValue(object value)
+        {
+            // The form in which a value is stored: an enum becomes its int value.
+            return value is Enum ? Convert.ToInt32(value) : value;
+        }
+
+        private static System.Collections.Generic.List<object> StoredRun(ICollection values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // A separate list, filled before the vector changes: values may be the vector itself,
+            // and a conversion that throws must not leave half of the run behind.
+            System.Collections.Generic.List<object> run = new System.Collections.Generic.List<object>(values.Count);
+            foreach (object value in values)
+            {
+                run.Add(StoredValue(value));
+            }
+            return run;
         }
 
         public int size()
@@ -122,10 +155,31 @@
             return Module1.Vec(_pVec).FindIndex(x => Module1.ValuesEqual(x, value));
         }
 
+        /// <summary>
+        /// The same search in the count elements that start at index. The result is a position in
+        /// the whole vector, or -1.
+        /// </summary>
+        public unsafe int IndexOf(object value, int index, int count)
+        {
+            // index = Count with count = 0 is a valid empty run, so a caller can go on searching
+            // behind a match in the last place.
+            return Module1.Vec(_pVec).FindIndex(index, count, x => Module1.ValuesEqual(x, value));
+        }
+
         public virtual unsafe void Insert(int index, object value)
         {
             // Stores value as given, without the enum conversion of the indexer and push_back.
             Module1.Vec(_pVec).Insert(index, value);
+        }
+
+        /// <summary>
+        /// Inserts all values in their order, the first one at index. Unlike Insert, enums are
+        /// converted as in push_back.
+        /// </summary>
+        public unsafe void insert_range(int index, ICollection values)
+        {
+            System.Collections.Generic.List<object> run = StoredRun(values);
+            Module1.Vec(_pVec).InsertRange(index, run);
         }
 
         public virtual void Remove(object value)
@@ -149,9 +203,46 @@
             Module1.Vec(_pVec).RemoveAt(pos);
         }
 
+        /// <summary>
+        /// Removes count elements from pos on; count is a number of elements, not an end position.
+        /// With a, b, c, d, erase_range(1, 2) leaves a, d.
+        /// </summary>
+        public unsafe void erase_range(int pos, int count)
+        {
+            Module1.Vec(_pVec).RemoveRange(pos, count);
+        }
+
+        /// <summary>
+        /// Puts values in the place of the count elements from pos on. The two runs may differ in
+        /// length; enums are converted as in push_back.
+        /// </summary>
+        public unsafe void replace_range(int pos, int count, ICollection values)
+        {
+            System.Collections.Generic.List<object> run = StoredRun(values);
+            System.Collections.Generic.List<object> l = Module1.Vec(_pVec);
+            // RemoveRange checks pos and count before it removes anything, and once it succeeds
+            // pos is also a valid place to insert at.
+            l.RemoveRange(pos, count);
+            l.InsertRange(pos, run);
+        }
+
         public virtual unsafe void CopyTo(Array array, int index)
         {
             ((ICollection)Module1.Vec(_pVec)).CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// A new vector with the count elements from pos on. It holds the same elements, not clones
+        /// of them, and this vector is not changed.
+        /// </summary>
+        public unsafe AttrVector get_range(int pos, int count)
+        {
+            // Taken first, so that a bad range throws before a new vector is created.
+            System.Collections.Generic.List<object> run = Module1.Vec(_pVec).GetRange(pos, count);
+            AttrVector part = new AttrVector();
+            // The elements go over as they are stored, without another enum conversion.
+            Module1.Vec(part._pVec).AddRange(run);
+            return part;
         }
 
         /// <summary>
